When a plugin assembly fails to load, the log entry holds only the raw exception message. It does not say which file failed, and for type load failures it just points to a property that nobody reading the log can inspect. Asking for the implementation of an interface that has none gives the stock dictionary message, which does not name the interface.

Please reword both texts so an administrator can act on them. The log should name the file and the underlying causes; the lookup error should name the interface and say what is required. Exception types and plugin skipping must stay as they are.

There are two places where this class tells a person that something is wrong with a plugin, and both use text written for someone else. The catch block passes ex.Message to Log.TraceErr with the exception itself, so the headline of the log entry is whatever the runtime happened to say. The lookup indexes pluginInterfaceToImplementation directly, so a missing entry surfaces as the dictionary's own KeyNotFoundException. Neither text mentions a plugin, a file or an interface.

The log case is worst for ReflectionTypeLoadException, which is probably the most common failure here, because a plugin copied without one of its dependencies ends up there. On the .NET Framework its message says that one or more of the requested types could not be loaded and refers the reader to the LoaderExceptions property. That helps in a debugger and is useless in a log file. The real answer, the name of the missing assembly, sits in the messages of those inner loader exceptions, so I want them written out beneath the headline.

Take a file C:\site\Plugin\Reports.dll that needs an absent Charts assembly, with two types affected. Today the message handed to the log is only the generic sentence about LoaderExceptions. With the new text it starts with "Plugin assembly 'C:\site\Plugin\Reports.dll' was not fully loaded: ", then the same generic sentence, then a line beginning with " - " that carries the loader's message about Charts. If both types report an identical message, it appears once, since repeating it for every affected type would bury any second cause.

I choose "not fully loaded" with care. The catch covers the whole handling of one file, so an error could probably also arise after some of its interfaces are already registered, and claiming that nothing was loaded would then be wrong. I keep the single catch (Exception ex) instead of adding a separate clause for type load failures, because the handling is the same and only the wording differs. A small private method, DescribeLoadFailure, builds the text and tests for the special exception type. The original exception is still passed to Log.TraceErr, so the stack trace remains available to whatever the logger does with it.

Building the text must not become a new source of failure, because it runs inside the catch block that lets the remaining plugins load. For that reason null entries in LoaderExceptions are passed over. Any other exception, such as a BadImageFormatException for a native library, gets the headline with its own message and no further lines. I use plain appends and not a format string, so braces in a path or message have no special meaning.

For the lookup, I replace the indexer with TryGetValue and throw KeyNotFoundException myself. Returning null would be the shorter route, but ServiceInvoker asks for the implementation of methodInfo.DeclaringType and would then receive a null type where it now gets an exception. Keeping the exception type means that any handler for it still matches. A null argument also behaves as before, since TryGetValue rejects it with ArgumentNullException just as the indexer does.

Suppose the lookup is asked for typeof(IDisposable), which no plugin has registered. Today the caller sees only the dictionary's stock sentence about a key not being present. Afterwards the message names System.IDisposable with its assembly, says that a public class implementing it must be in an assembly in the Plugin folder and that the interface must be marked with PluginAttribute, and points to the log for assemblies that failed. I use the assembly-qualified name because versions of a contract assembly can differ while the plain type name looks identical. A registered interface returns the same implementation type as before.

A test should pin down that an unknown interface still raises KeyNotFoundException and that its message contains the interface name. For the log text, it should pass a ReflectionTypeLoadException with two equal loader messages, one different message and a null entry, and expect the file path and exactly two cause lines. Whether anything parses the old log text still has to be checked, though it is unlikely given that the text came straight from the runtime.

@@ -4,6 +4,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Text;
 using System.Web.Hosting;
 using Obrotro.Dmc.Common.Plugin;
 using Obrotro.Dmc.Common.Utilities;
@@ -100,12 +101,42 @@
                     }
                     catch (Exception ex)
                     {
-                        // One faulty file is logged and skipped so the remaining plugins still
-                        // load.
-                        Log.TraceErr(ex.Message, ex);
+                        // One faulty file is logged by name and skipped so the remaining plugins
+                        // still load.
+                        Log.TraceErr(DescribeLoadFailure(dllFile, ex), ex);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a plugin assembly that could not be fully loaded.
+        /// </summary>
+        /// <param name="dllFile">Path of the plugin assembly.</param>
+        /// <param name="exception">Exception raised while loading the assembly.</param>
+        /// <returns>Text naming the file, the error and any underlying loader errors.</returns>
+        private static string DescribeLoadFailure(string dllFile, Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Plugin assembly '").Append(dllFile).Append("' was not fully loaded: ").Append(exception.Message);
+
+            ReflectionTypeLoadException typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException != null)
+            {
+                // The actual causes are only found in the loader exceptions. Several types can
+                // fail for the same reason, so each distinct message is listed once.
+                List<string> causes = new List<string>();
+                foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+                {
+                    if (loaderException != null && !causes.Contains(loaderException.Message))
+                    {
+                        causes.Add(loaderException.Message);
+                        text.AppendLine().Append(" - ").Append(loaderException.Message);
+                    }
+                }
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -122,10 +153,20 @@
         /// </summary>
         /// <param name="pluginInterface">Plugin interface type.</param>
         /// <returns>The plugin implementation type.</returns>
+        /// <exception cref="KeyNotFoundException">The interface was not found at load time.</exception>
         public static Type GetPluginInterfaceImplementation(Type pluginInterface)
         {
-            // Throws KeyNotFoundException for an interface that was not found at load time.
-            return pluginInterfaceToImplementation[pluginInterface];
+            Type pluginImplementation;
+            if (!pluginInterfaceToImplementation.TryGetValue(pluginInterface, out pluginImplementation))
+            {
+                throw new KeyNotFoundException(
+                    "No plugin implementation is available for '" + pluginInterface.AssemblyQualifiedName + "'. " +
+                    "A public class implementing it must be present in an assembly in the Plugin folder, " +
+                    "and the interface must be marked with PluginAttribute. " +
+                    "See the log for plugin assemblies that could not be loaded.");
+            }
+
+            return pluginImplementation;
         }
     }
 }
